Invoke-GlobalInfraReadALBHardwareSecurityModuleGroup asks every resolved server connection for the group id it is given, but the first read that fails ends the whole command. The remaining servers are never asked, and any ids still in the pipeline are dropped with them. That makes the cmdlet awkward when only some of the connected servers hold the group.

Please add an opt-in switch, -ContinueOnServerError, that reports each failed read as an ordinary non-terminating error and carries on. The error should say which id and which connection failed, and let a script get at that connection. Without the switch, behaviour must stay as it is.

ProcessRecord walks _resolvedServers and hands each connection to ProcessSingleServer, which builds the API object, reads the group by AlbHardwaresecuritymodulegroupId and writes the result. Nothing catches an exception on that path, and the comment there says so: errors propagate uncaught. An exception from one connection therefore leaves the loop, leaves ProcessRecord and ends the command. For a cmdlet whose purpose is to ask several servers the same question, this makes the answer depend on the order of the connections.

Take two connections and the id hsm-a, held only by the second. The binding probably throws when the first server does not know the id. Under the present lines that exception ends the command: the second server is never asked and nothing is written, although the group exists there. With the connections the other way round, the group is written first and the command then fails. If hsm-a and hsm-b are piped in, a failure on hsm-a also means hsm-b is never read. With ContinueOnServerError set, the first case gives one error beginning "Could not read ALB hardware security module group 'hsm-a' from server connection 1 of 2", followed by the group from the second connection, and hsm-b is then read in its turn.

I want this to be a switch and not the new default. Scripts may rely on a try/catch around the cmdlet, and a non-terminating error would slip past that unless the error action is Stop. An exception filter on the switch suits this well: when the switch is absent the catch clause does not apply, so the original exception leaves the method as it does today, not wrapped or rethrown. Passing the switch explicitly as false behaves like leaving it out, because IsPresent reflects the value given.

The catch covers System.Exception, not a particular type. The binding may have its own exception for API failures, but I would have to check its name, and a refused connection or a timeout may well surface as something else. For someone who asks to continue, those cases matter as much as a missing id. What I do keep narrow is the guarded region: creating the API object, which also calls GetClient and GetConfigucation, and the read itself. WriteObject stays outside, because an exception raised there comes from the downstream pipeline and must not be reported as a server failure. I declare the result as object, since WriteObject takes an object anyway and the variable now has to outlive the try block.

An error is only useful if it says where it came from. IServerConnection shows no display name in these lines, so I don't want to guess at one. The position in the list is known for certain, so the loop becomes an indexed one and passes a one-based number, which the message gives along with the total. The connection itself goes in as the error's target object, so a script can take it from the error record and pass it straight back through Server to retry only the servers that failed. The original exception stays on the record, and its message closes the error text.

WriteError also respects the caller's error action. With Stop, the first failure still ends the command even though the switch is set, which is what a PowerShell user expects from that combination. If every server fails, the output is empty and there is one error per server and id. The order of successful results does not change, because the loop still runs from the first connection to the last. The comment about errors propagating needs to mention the switch, or it becomes false, and the header comment, which says nothing about failed reads, should mention it too.

A test should use two connections where the first fails. Without the switch, it should pin that the original exception surfaces and the second connection is not asked. With the switch, it should pin one error whose target object is the first connection and whose text names the id and "1 of 2", plus one result from the second. A further case with two piped ids should show that the second id is still read after the first one fails.

@@ -2,6 +2,8 @@
  * Reads one hardware security module group by id from every resolved server connection and writes
  * each result out. Servers are picked once in BeginProcessing and kept in _resolvedServers.
  * ProcessRecord then queries all of them for each bound or piped id.
+ * A failed read ends the command, unless ContinueOnServerError is set: the failure is then written
+ * as a non-terminating error and the next server is read.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyAdvancedLoadBalancerApi {
     using System.Linq;
@@ -28,6 +30,13 @@
         [ValidateNotNullOrEmpty()]
         public IServerConnection[] Server{ get; set; }
 
+        /// <summary>
+        /// Reports a failed read as a non-terminating error and goes on with the next server,
+        /// instead of ending the command at the first failure.
+        /// </summary>
+        [Parameter()]
+        public SwitchParameter ContinueOnServerError{ get; set; }
+
         private IServerConnection[] _resolvedServers;
 
         protected override void BeginProcessing() {
@@ -47,17 +56,35 @@
         }
 
         protected override void ProcessRecord() {
-            foreach (var server in _resolvedServers) {
-                ProcessSingleServer(server);
+            for (var i = 0; i < _resolvedServers.Length; i++) {
+                ProcessSingleServer(_resolvedServers[i], i + 1);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server) {
-            var svc = new EvteTo.Bindings.Nsx.Policy.Api.PolicyAdvancedLoadBalancerApi(server.GetClient(), server.GetConfigucation());
-            // The id goes in by position, so it must stay the binding method's first parameter;
-            // errors propagate uncaught.
-            var result = svc.GlobalInfraReadALBHardwareSecurityModuleGroup(AlbHardwaresecuritymodulegroupId);
+        private void ProcessSingleServer(IServerConnection server, int position) {
+            object result;
+            try {
+                var svc = new EvteTo.Bindings.Nsx.Policy.Api.PolicyAdvancedLoadBalancerApi(server.GetClient(), server.GetConfigucation());
+                // The id goes in by position, so it must stay the binding method's first parameter;
+                // errors propagate uncaught unless ContinueOnServerError is set.
+                result = svc.GlobalInfraReadALBHardwareSecurityModuleGroup(AlbHardwaresecuritymodulegroupId);
+            } catch (System.Exception ex) when (ContinueOnServerError.IsPresent) {
+                WriteError(CreateReadError(ex, server, position));
+                return;
+            }
+
+            // Kept out of the try, so a failure further down the pipeline is not taken for a
+            // failed read.
             WriteObject(result);
+        }
+
+        // The connection is the target object, so a caller can retry just the servers that failed.
+        private ErrorRecord CreateReadError(System.Exception ex, IServerConnection server, int position) {
+            var error = new ErrorRecord(ex, "ALBHardwareSecurityModuleGroupReadFailed", ErrorCategory.ReadError, server);
+            error.ErrorDetails = new ErrorDetails(string.Format(
+                "Could not read ALB hardware security module group '{0}' from server connection {1} of {2}: {3}",
+                AlbHardwaresecuritymodulegroupId, position, _resolvedServers.Length, ex.Message));
+            return error;
         }
     }
 
